A snapshot of the live installation gate can misreport a check that is just finishing. The result, the failure detail and the state are read one after another, so a check that ends in between can be taken for a failed one, with nothing to say why. A finished state without a result, or a non-verified result with neither cause nor reason, is also turned into a check failure without explanation. Snapshots should describe one moment of the gate as far as possible, and these substituted failures should say what was missing. The log code for a failed check must stay the same.

The snapshot is meant to be one picture of the gate, but Read builds it from three separate reads: first Result, then FailureDetail, then State as an argument to From. Nothing ties those reads together. If the installation check runs on another thread, which is probably so given that it has running and timed-out states, it can finish between any two of them.

The worst order is also the natural one. Say the check is running: Result gives null, FailureDetail gives null, the check completes, and State then gives GateState.Verified. From receives Verified, null and null. Without a result it refuses to believe a Verified or NotVerified state and replaces it with CheckFailed, so an installation that has just passed is described as one whose check failed.

That refusal in From is right, and I want to keep it. A controller state alone has no path, version or cause, so calling it verified would be a claim without evidence. The fault lies in how Read collects its inputs, and in how little is said when the substitution really is needed.

The same gap exists for failures. If the check fails after FailureDetail has been read as null but before State is read, the snapshot says CheckFailed with no detail, although the gate may hold a good one a moment later. So it is not enough to look for a missing result; a state that moves during the read is a warning sign in itself.

The second half of the problem is silence. From(GateState.Verified, null, null) gives CheckFailed with a null FailureDetail. The notice code fills its detail from FailureDetail, then Reason, then the words "the check did not run", so a player can be told that a check did not run when it ended and its result is what is missing. A non-verified result with cause None and a null reason has the same outcome: the cause becomes CheckFailed and nothing records that the result named none.

For the read I take the state both before and after the other two values, and keep the four reads together in a small private GateReading. A reading is consistent when it has a result, because From never looks at the state beside a result. Without one, the two states must agree and the state must not be one that needs a result. Anything else is read again.

Going through the first example with the new lines, the first pass sees Running before, a null result, a null detail and Verified after. The states differ and Verified needs a result, so the pass is not consistent. The second pass finds the result, assuming the gate has published it by then, and From builds the snapshot from that result instead of from the bare state. For the failing check, the first pass has Running before and CheckFailed after, and the second pass picks up the detail.

A simpler idea is to read State first and leave the rest as it is. That removes the Verified case above, but it trades it for a Running state next to a detail that belongs to a later moment. Reading State last, as now, has the opposite fault. Comparing both ends covers either direction, at the price of one more property read. A lock would be cleaner still, but it would have to be shared with the gate itself, which is a wider job than this one.

The repetition has to be bounded, because a snapshot must never hang the caller on a gate that has a finished state and never gets a result. Three passes in total are enough for a single transition, which is the case I care about, and a gate that is settled costs one pass. I do not sleep between passes, since the snapshot is probably taken on the game's own thread. If the last pass is still inconsistent, its values go to From as they are, and From's existing rule decides.

That leaves one weak spot. If the gate publishes its state noticeably before its result, three immediate passes can all fall into that window, and the snapshot still says CheckFailed. The order of assignment inside the gate still has to be checked. Even then the outcome improves on today's, because the snapshot says that the result was missing instead of saying nothing. It also has to be checked that reading State twice has no side effect that matters.

For the explanations I put two fixed sentences next to the constructor. When a state that needs a result arrives without one, FailureDetail becomes "the check ended without a result", but only if no detail was passed in; a detail from the controller is more specific and wins. When a non-verified result names no cause, its reason is kept if there is one, and otherwise becomes "the check named no cause and no reason". A result that has a cause but a null reason keeps the null, since the cause already explains it.

I leave other states without a detail alone. A CheckFailed that the controller itself reports with a null detail still has a null detail, and so does a gate that has not started, for which the notice's fallback words are true. Inventing a sentence there would claim knowledge that the snapshot does not have. The failed check also keeps its log code, "check_failed:check_failed", because anyone searching logs may depend on it; the distinction belongs in the detail, and a comment beside that code says so.

An exception while reading is handled as before. The repeated reads sit inside the same try block, so a throw on any pass, not only the first, ends in the catch branch and becomes a failed check. I see no reason to go on after a throw: a gate that cannot be read is a different condition from one that is moving. The comments on Cause, Reason and FailureDetail have to follow the new behaviour, above all the one that calls Reason simply the result's own reason.

Tests can pin down the From side directly. Verified and NotVerified with no result should both give CheckFailed and the new detail, and the same call with "disk error" as the detail should keep "disk error". Running with nothing else should still give Running and a null detail. A non-verified result with cause None should be tried once with a reason and once without. The race itself is harder, because the gate is static; a test would need some way to steer it between reads, so I would at least cover Read against a settled gate and rely on the small consistency rule for the rest.

@@ -4,9 +4,19 @@
 namespace ArenaMapPort.Client
 {
     /// <summary>A snapshot of the installation gate: its state, cause and result
-    /// details, with the log and availability codes derived from them.</summary>
+    /// details, with the log and availability codes derived from them. When an outcome has to be
+    /// reported as a failed check for lack of evidence, the snapshot says what was missing.</summary>
     internal sealed class GateSnapshot
     {
+        /// <summary>How many times <see cref="Read"/> looks at a gate that moves under it.</summary>
+        private const int MaxReadPasses = 3;
+
+        /// <summary>Detail for a finished state that came without a result.</summary>
+        private const string MissingResultDetail = "the check ended without a result";
+
+        /// <summary>Reason for a non-verified result that gives neither cause nor reason.</summary>
+        private const string MissingReasonDetail = "the check named no cause and no reason";
+
         internal GateSnapshot(GateState state, ArenaInstallCause cause, string source, string installPath,
             string manifestVersion, int mismatchCount, string reason, string failureDetail)
         {
@@ -22,8 +32,10 @@
         }
 
         internal GateState State { get; }
-        /// <summary>Specific cause for a non-verified result; <see cref="ArenaInstallCause.None"/>
-        /// for a verified result and for controller-side failures.</summary>
+        /// <summary>Specific cause for a non-verified result, or
+        /// <see cref="ArenaInstallCause.CheckFailed"/> when that result names none;
+        /// <see cref="ArenaInstallCause.None"/> for a verified result and for controller-side
+        /// failures.</summary>
         internal ArenaInstallCause Cause { get; }
         /// <summary>Where the result came from, or "none".</summary>
         internal string Source { get; }
@@ -31,16 +43,21 @@
         /// <summary>The result's manifest version, else null.</summary>
         internal string ManifestVersion { get; }
         internal int MismatchCount { get; }
-        /// <summary>The result's reason for a non-verified result, else null.</summary>
+        /// <summary>The result's reason for a non-verified result, else null. A non-verified result
+        /// with neither cause nor reason gets a fixed text that says so.</summary>
         internal string Reason { get; }
-        /// <summary>Controller-side failure detail; null when a result is present.</summary>
+        /// <summary>Controller-side failure detail; null when a result is present. A finished state
+        /// that came with neither result nor detail gets a fixed text that says so.</summary>
         internal string FailureDetail { get; }
 
         /// <summary>Only <see cref="GateState.Verified"/> counts as verified.</summary>
         internal bool Verified => State == GateState.Verified;
         internal bool OverrideSource => string.Equals(Source, "override", StringComparison.Ordinal);
 
-        /// <summary>From a gate result, or from the controller state when there is none.</summary>
+        /// <summary>From a gate result, or from the controller state when there is none. Evidence
+        /// that is missing turns the outcome into a failed check and is named in
+        /// <see cref="FailureDetail"/> or <see cref="Reason"/>, unless the caller or the result
+        /// already explains it.</summary>
         internal static GateSnapshot From(GateState state, ArenaInstallationResult result, string failureDetail)
         {
             if (result != null)
@@ -54,30 +71,46 @@
                 }
 
                 // A non-verified result that names no cause is reported as CheckFailed, so the
-                // codes always carry a cause.
-                var cause = result.Cause == ArenaInstallCause.None ? ArenaInstallCause.CheckFailed : result.Cause;
+                // codes always carry a cause. Its own reason is kept when it has one.
+                var cause = result.Cause;
+                var reason = result.Reason;
+                if (cause == ArenaInstallCause.None)
+                {
+                    cause = ArenaInstallCause.CheckFailed;
+                    reason = reason ?? MissingReasonDetail;
+                }
+
                 return new GateSnapshot(GateState.NotVerified, cause, result.Source, result.InstallPath,
-                    result.ManifestVersion, result.MismatchCount, result.Reason, null);
+                    result.ManifestVersion, result.MismatchCount, reason, null);
             }
 
             // Without a result, the controller state cannot claim Verified or NotVerified; both
-            // become CheckFailed. Other states pass through.
-            if (state == GateState.Verified || state == GateState.NotVerified)
-            {
+            // become CheckFailed, and the detail says why unless the controller gave its own.
+            // Other states pass through with the detail they came with.
+            if (NeedsResult(state))
+            {
+                failureDetail = failureDetail ?? MissingResultDetail;
                 state = GateState.CheckFailed;
             }
 
             return new GateSnapshot(state, ArenaInstallCause.None, null, null, null, 0, null, failureDetail);
         }
 
-        /// <summary>The live gate; an exception while reading it becomes a failed check.</summary>
+        /// <summary>The live gate; an exception while reading it becomes a failed check. A gate
+        /// that moves on during the read is read again, a limited number of times and without
+        /// waiting, so that a check that is just ending is not taken for a failed one.</summary>
         internal static GateSnapshot Read()
         {
             try
             {
-                var result = ArenaInstallationGate.Result;
-                var failureDetail = ArenaInstallationGate.FailureDetail;
-                return From(ArenaInstallationGate.State, result, failureDetail);
+                var reading = GateReading.Take();
+                for (var pass = 1; pass < MaxReadPasses && !reading.Consistent; pass++)
+                {
+                    reading = GateReading.Take();
+                }
+
+                // If the last pass is still inconsistent, From decides what it can claim.
+                return From(reading.State, reading.Result, reading.FailureDetail);
             }
             catch (Exception exception)
             {
@@ -85,6 +118,57 @@
                 // "InvalidOperationException: <message>".
                 return From(GateState.CheckFailed, null,
                     exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>Whether the state claims an outcome that only a result can back up.</summary>
+        private static bool NeedsResult(GateState state)
+        {
+            return state == GateState.Verified || state == GateState.NotVerified;
+        }
+
+        /// <summary>One pass over the live gate. Its values are separate reads, so a check that
+        /// ends in between can leave them out of step with each other.</summary>
+        private sealed class GateReading
+        {
+            private readonly bool _moved;
+
+            private GateReading(GateState before, ArenaInstallationResult result, string failureDetail,
+                GateState after)
+            {
+                _moved = before != after;
+                State = after;
+                Result = result;
+                FailureDetail = failureDetail;
+            }
+
+            /// <summary>The state as read last, after the result and the detail.</summary>
+            internal GateState State { get; }
+            internal ArenaInstallationResult Result { get; }
+            internal string FailureDetail { get; }
+
+            /// <summary>Whether the values can belong to one moment of the gate.</summary>
+            internal bool Consistent
+            {
+                get
+                {
+                    // A result speaks for itself; From ignores the state beside it.
+                    if (Result != null)
+                    {
+                        return true;
+                    }
+
+                    return !_moved && !NeedsResult(State);
+                }
+            }
+
+            /// <summary>Reads the state on both sides of the other values, to notice a change.</summary>
+            internal static GateReading Take()
+            {
+                var before = ArenaInstallationGate.State;
+                var result = ArenaInstallationGate.Result;
+                var failureDetail = ArenaInstallationGate.FailureDetail;
+                return new GateReading(before, result, failureDetail, ArenaInstallationGate.State);
             }
         }
 
@@ -104,6 +188,7 @@
                     case GateState.TimedOut:
                         return "timed_out:none";
                     case GateState.CheckFailed:
+                        // Also a finished state without a result; FailureDetail tells them apart.
                         return "check_failed:check_failed";
                     default:
                         // Covers not-started and any state not listed above.
